When instalments are reparcelled, the new document's observation lists only the old instalment numbers and ends in a stray comma. Instalments from two documents read as "nº 3, 4, 1, ", and nobody can tell which debt each number belongs to. The movement registered for an old instalment does not say which new document took over its balance, and the Reparcelamento records of one run can carry different times. We want a reparcelling to be traceable in both directions: the observation should give the numbers by source document, the movement should name the new document, and one run should have one date.

The new document's observation is built by appending to a string inside the loop over the old parcels. Each pass adds prc_numeroparcela followed by a comma and a space, and nothing else. The text therefore has two defects. It always ends in a dangling separator whenever there is at least one parcel, and it drops the one fact that gives a parcel number meaning, which is the document it belongs to.

That matters because parcel numbers are only useful within a document. The loop loads the old parcel's own document for every single parcel, so nothing in this code assumes that all of them share one. Take parcels 3 and 4 of document 1201 and parcel 1 of document 1305. Today the observation becomes "Reparcelamento das Parcelas nº 3, 4, 1, ". Someone opening the new document later cannot work out from it which debts were folded in.

The trail is equally thin from the other end. The movement's complement is "Reparcelamento da Parcela nº " plus the number, and the movement is given the old document's number right after that. So a reader of the old parcel's movement learns that it was reparcelled, but not into what. The new number is already known at that moment, because it is computed before the new document is even created.

The third gap is the date. DateTime.Now is read inside the loop, once per old parcel, so the rows of a single run can carry slightly different times. Anyone who wants to gather the rows of one reparcelling by their date has nothing exact to match on. I want the clock read once, at the start of the run, and that value used for every row. The recorded time is then marginally earlier than today's, which seems right for something that stands for the whole operation.

For the observation I collect the origins during the loop and write the text at the end. Each origin is a small private class holding the document's id, its number and the parcel numbers filed under it. I considered simply appending the document number after each parcel in the existing string, which would be a one-line change. For a debt of twelve parcels it would repeat the same document number twelve times, and the separator problem would remain. Grouping keeps the text short in what is probably the most common case, where all parcels come from one document.

I group on the id that arrives with the parcel, cast to int, and not on the document number. The number is free to be blank, and two documents with no number would otherwise be merged into one group. Two different documents may also happen to share a number, and then they still appear as two entries, which is the honest answer.

With the example above, and assuming the highest stored "R" number is 41, the new number is "R00000042" exactly as now. The observation becomes "Reparcelamento das Parcelas nº 3, 4 do documento 1201; nº 1 do documento 1305", and the movement for parcel 3 says "Reparcelamento da Parcela nº 3 no documento R00000042". If the parcels arrive interleaved, as 3, then 1 of the other document, then 4, the observation is the same, because documents keep the order in which they first appear and parcels keep their order within each document.

With a single parcel 7 of document 1400, today's text is "Reparcelamento das Parcelas nº 7, " and the new one is "Reparcelamento das Parcelas nº 7 do documento 1400". I keep the opening words as they are, plural included, so that anything recognising these observations by how they begin goes on working. An empty list of old parcels still yields just those opening words, since joining nothing adds nothing.

A document without a number needs its own wording, otherwise the sentence would stop at "do documento " and look broken. The code itself blanks the number on the incoming data before the new document is created, so a blank number is a state this application produces, at least for a while. For such a source the text reads "de documento sem número". A source that is itself the result of an earlier reparcelling needs nothing special: its number appears as any other would, and a chain of renegotiations can be followed back step by step.

There is a trap in how a missing parcel behaves. The current code reads parcela1.prc_numeroparcela before it checks parcela1 for null, so an id that finds no parcel throws there and never reaches the check. If I moved that read inside the check along with the rest of the observation work, a missing parcel would be skipped silently and the run would commit without it. That would be a much worse result than a failure. I keep the read ahead of the check, store it in a local that both the complement and the origin use, and say in a comment why it sits there.

The origin is filed as the last step for each old parcel, after its Reparcelamento has been linked and saved. By then the old document's number has already been read for the movement, so filing it introduces no new way to fail. The observation and the number are still set on the new document together, after the loop, as they are now.

The two locals whose names differ only by the case of one letter, cpr_Observacao and cpr_observacao, are a hazard once the number is used in a second place: picking the wrong one would compile and put the wrong text in the movement. The first disappears because the text is no longer accumulated, and the second, which never held an observation, becomes numeroReparcelamento. The comment that warned about the similarity goes with it. How the number is computed, including the padding to eight digits, does not change.

What I still have to check is the room in the two text columns. The complement grows by 23 characters, and the observation grows by one document reference per source document. If either column is short, a reparcelling across many documents could be refused when saving, and the run would fail where it passes today. I prefer checking that over cutting the text here, because a truncated list of origins would mislead. It is also worth confirming that no report splits the old observation on its commas.

Callers see no difference in the signature or the result: the existing test that calls Reparcelar(9607, dados) and expects true should still get it. A sharper test would reparcel parcels from two documents in interleaved order and pin the exact observation, with no trailing separator. It should also check that each movement's complement ends in the new document's number, that all the Reparcelamento rows of the run share one date, that a source without a number gets its own wording, and that an unknown parcel id still throws and leaves nothing stored.

@@ -8,6 +8,7 @@
  * commits; any exception rolls the unit of work back and is rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelbeTro.Domain.DTO.API;
 using MelbeTro.Domain.Entities;
@@ -44,17 +45,21 @@
                     // Cleared before the new document is created; the real number is assigned near
                     // the end, once the loop has run.
                     dadosParcelas.cpr_numeroDocumento = "";
-                    string cpr_Observacao = "Reparcelamento das Parcelas nº ";
+                    // Read once for the whole run, so that every Reparcelamento row written by it
+                    // carries the same date.
+                    DateTime data = DateTime.Now;
+                    // The documents the old parcels come from. The loop fills it, and it becomes
+                    // the observation of the new document at the end.
+                    List<OrigemReparcelamento> origens = new List<OrigemReparcelamento>();
 
                     // Runs on its own MelbeTroContext rather than the unit of work's context.
                     // Example: if the highest stored number is "R00000041", the query yields
                     // "00000041", this converts to 41, and reparc becomes 42.
                     Int64 reparc = Convert.ToInt64(RetornaUltimoReparcelamento());
                     reparc++;
-                    // Differs from cpr_Observacao only by case: this one holds the document
-                    // number, e.g. 42 becomes "R00000042", and the other holds the observation
-                    // text.
-                    string cpr_observacao = "R" + Convert.ToString(reparc).PadLeft(8, '0');
+                    // Number of the new document, e.g. 42 becomes "R00000042". The movements of the
+                    // old parcels quote it before the document itself receives it.
+                    string numeroReparcelamento = "R" + Convert.ToString(reparc).PadLeft(8, '0');
 
                    doc = _contasPagarReceberAppService.IncluirParcelas(codigoLocal, dadosParcelas);
                    // Stays false when IncluirParcelas returns null; the commit below still runs in
@@ -70,12 +75,11 @@
                         {
                             RepositoryBase<Parcela> _parcelaRepository2 = new RepositoryBase<Parcela>(unitOfWork.contexto);
                             Parcela parcela1 = _parcelaRepository2.BuscarPorId((long)v.prc_id);
-                            // Each old parcel number is followed by ", ", so parcels 3 and 4 give
-                            // "Reparcelamento das Parcelas nº 3, 4, ".
-                            cpr_Observacao = cpr_Observacao + parcela1.prc_numeroparcela.ToString() + ", ";
+                            // Read before the check below on purpose: an id that finds no parcel
+                            // fails here and rolls the run back instead of being skipped.
+                            string numeroParcela = parcela1.prc_numeroparcela.ToString();
                             if (parcela1 != null)
                             {
-                                DateTime data = DateTime.Now;
                                
                                 ContaPagarReceberRepository _contaPagarReceberRepository2 = new ContaPagarReceberRepository(unitOfWork.contexto);
                                 // The old parcel's own document; its number, ntf_id and nfp_id are
@@ -99,7 +103,9 @@
                                 mcc.mcc_valorjuros = v.valorJuros;
                                 mcc.mcc_valormulta = null;
                                 mcc.mcc_valordesconto = null;
-                                mcc.mcc_complemento = "Reparcelamento da Parcela nº " + parcela1.prc_numeroparcela.ToString();
+                                // Names the new document too, so the old parcel's movement tells
+                                // where its balance went.
+                                mcc.mcc_complemento = "Reparcelamento da Parcela nº " + numeroParcela + " no documento " + numeroReparcelamento;
                                 // Assigned after the value set from doc, so the movement ends up
                                 // with the old document's number.
                                 mcc.cpr_numerodocumento = doc2.cpr_numerodocumento;
@@ -148,11 +154,13 @@
 
                                 _reparcelamentoRepository2.Editar(reparce);
                                 _reparcelamentoRepository2.Salvar();
+
+                                RegistrarOrigem(origens, (int)v.cpr_id, doc2.cpr_numerodocumento, numeroParcela);
                             }
                         }
                         // Both values go onto the new document, not the old ones.
-                        doc.SetCpr_Observacao(cpr_Observacao);
-                        doc.SetCpr_NumeroDocumento(cpr_observacao);
+                        doc.SetCpr_Observacao(MontarObservacao(origens));
+                        doc.SetCpr_NumeroDocumento(numeroReparcelamento);
                         _contaPagarReceberRepository.Editar(doc);
                         _contaPagarReceberRepository.Salvar();
                         retorno = true;
@@ -184,5 +192,55 @@
             var ultimo = salvarDados.ComandoSql(query).First().cpr_numerodocumento;
             return ultimo == null ? "0" : ultimo.ToString();
         }
+        /// <summary>
+        /// Files an old parcel number under the document it belongs to. Documents keep the order in
+        /// which they first appear, and parcels keep their order within each document.
+        /// </summary>
+        private void RegistrarOrigem(List<OrigemReparcelamento> origens, int cpr_id, string numeroDocumento, string numeroParcela)
+        {
+            // Matched by id, since the number may be blank or shared by two documents.
+            OrigemReparcelamento origem = origens.FirstOrDefault(o => o.cpr_id == cpr_id);
+            if (origem == null)
+            {
+                origem = new OrigemReparcelamento(cpr_id, numeroDocumento);
+                origens.Add(origem);
+            }
+            origem.Parcelas.Add(numeroParcela);
+        }
+        /// <summary>
+        /// Builds the observation of the new document. Parcels 3 and 4 of document 1201 and parcel 1
+        /// of document 1305 give
+        /// "Reparcelamento das Parcelas nº 3, 4 do documento 1201; nº 1 do documento 1305".
+        /// </summary>
+        private string MontarObservacao(List<OrigemReparcelamento> origens)
+        {
+            return "Reparcelamento das Parcelas nº " + string.Join("; nº ", origens.Select(o => o.Descrever()));
+        }
+        /// <summary>
+        /// A document that had parcels reparcelled in this run, with the numbers of those parcels.
+        /// </summary>
+        private class OrigemReparcelamento
+        {
+            public int cpr_id { get; private set; }
+            public string NumeroDocumento { get; private set; }
+            public List<string> Parcelas { get; private set; }
+
+            public OrigemReparcelamento(int cpr_id, string numeroDocumento)
+            {
+                this.cpr_id = cpr_id;
+                NumeroDocumento = numeroDocumento;
+                Parcelas = new List<string>();
+            }
+
+            public string Descrever()
+            {
+                string parcelas = string.Join(", ", Parcelas);
+                if (string.IsNullOrWhiteSpace(NumeroDocumento))
+                {
+                    return parcelas + " de documento sem número";
+                }
+                return parcelas + " do documento " + NumeroDocumento;
+            }
+        }
     }
 }
